When the orders of a day and group are prepared for printing, an article whose rows carry different PLUs comes out as one line. That line shows a single PLU, taken from whichever row happens to come first, and a total covering all of them. The other PLUs vanish from the sheet and their quantities are printed against a number they were not ordered under.

Each PLU ordered should appear with its own quantity. An article ordered under two PLUs should therefore give two lines. Articles with only one PLU must print as they do today.

GetAllCommandes groups the rows it gets from the repository by ComIdArticle and ComNomArticle, sums ComCommande over each group, and builds one ComboBoxCommandeJournaliereModel per group. The PLU is not part of the grouping. It is read from the group by projecting only the first row to a model, so NumeroPlu is the ComPlu of one row while Total covers all of them. The comment beside that line admits it: if rows of one article carry different PLUs, the others are dropped.

That is more than a cosmetic loss, because the line claims something false. Take article 7, "Baguette", with one row of quantity 2 under PLU 120 and one of quantity 4 under PLU 340. Today the result is a single line with NumeroPlu 120 and Total 6. Nobody ordered 6 under 120, and 340 is nowhere. If the repository returns the same rows the other way round, the line reads 340 with Total 6. The printed number depends on row order, and nothing in this method fixes that order.

The cause is that a value which can vary inside a group is treated as if it were constant. The cleanest cure is to make it constant by adding ComPlu to the group key. The two rows above then form two groups and give NumeroPlu 120 with Total 2 and NumeroPlu 340 with Total 4. The sum of the totals is still 6, every PLU is present, and each quantity sits beside the number it was ordered under.

I considered keeping one line per article and choosing the PLU by a better rule, such as the most frequent or the smallest. That would make the result stable, but it would still print one PLU's quantity against another, and any such rule would be my own invention. Joining the PLUs into one text is no better: NumeroPlu is what the lines are ordered by, and I do not want to assume its type or upset that order. Splitting the group needs no rule and no knowledge of the type beyond ordinary equality.

Once the PLU is in the key, the projection over the rows followed by FirstOrDefault has no purpose. Article id, name and PLU are the same for every row of a group, so I can build the model straight from commande.Key. This also makes the intent plain: nothing on the line comes from an arbitrary row any more. The sum itself stays as it is, and only its scope narrows to the rows sharing a PLU.

For an article with a single PLU the groups are exactly those of today. Rows of 2 and 4 for one article under PLU 120 still give one line with Total 6. Two different articles that share a PLU stay apart, because id and name remain in the key. If some rows of an article have no PLU, they become a line of their own instead of being absorbed or, when first, hiding the real number. I think that is right, since it shows the gap in the data. The lines are still put in PLU order afterwards, so the two lines of one article may be separated by other articles.

The visible consequence is that IdArticle can now repeat in the result when an article has several PLUs. It could already repeat when the same id came with two names, so uniqueness was never guaranteed here. The service is registered as the scoped IImpressionService, and the method's signature and return type do not change, so consumers still compile. Whether any screen uses IdArticle alone to identify a selected line still has to be checked. Three comments would become false, namely the file header, the one about the sum and the one about the first row, so they need rewording, and the method summary should state the new rule.

A test with a stubbed ICommandesRepository should pin three cases: one article under two PLUs gives two lines with separate totals, and the same lines when the rows are reversed; one article with a single PLU gives one summed line; and two articles sharing a PLU stay on separate lines.

@@ -1,7 +1,8 @@
 /*
  * Turns stored orders, technical sheets and their ingredient lines into models for printing.
- * Orders for one day and group are merged into one line per article with summed quantities, then
- * sorted by PLU. Sheets are listed for selection, and a chosen sheet id then fetches both its
+ * Orders for one day and group are merged into one line per article and PLU with summed
+ * quantities, then sorted by PLU. An article ordered under two PLUs therefore takes two lines.
+ * Sheets are listed for selection, and a chosen sheet id then fetches both its
  * header and its ingredient lines. All mapping goes through the shared AutoMapper instance.
  */
 using AutoMapper;
@@ -34,25 +35,36 @@
 
         /// <summary>
         /// The orders are read from the repository by the day string and group id exactly as they
-        /// are passed in.
+        /// are passed in. The result holds one line per article and PLU, so the same article id
+        /// appears more than once when its orders carry different PLUs. Each of those lines has
+        /// only the quantity ordered under its own PLU.
         /// </summary>
         public IEnumerable<ComboBoxCommandeJournaliereModel> GetAllCommandes(string jour, int groupeId)
         {
             // Grouper les commandes que l'on souhaite additionner également
-            var commandes = _commandesRepository.GetByJourAndGroupeId(jour, groupeId).GroupBy(c => new { c.ComIdArticle, c.ComNomArticle });
+            // The PLU belongs to the key: quantities ordered under different PLUs must not be
+            // added together, even when the article is the same.
+            var commandes = _commandesRepository.GetByJourAndGroupeId(jour, groupeId)
+                .GroupBy(c => new { c.ComIdArticle, c.ComNomArticle, c.ComPlu });
 
             List<ComboBoxCommandeJournaliereModel> tmp = new List<ComboBoxCommandeJournaliereModel> { };
 
             foreach (var commande in commandes)
             {
                 // The ordered quantities are added together. For example, orders of 2 and 4 for
-                // the same article show as Total 6.
+                // the same article and PLU show as Total 6.
                 var quantiteCommande = commande.Select(value => value.ComCommande).Sum();
-                // The group key is article id and name, so the PLU comes from the group's first
-                // row only. If rows of one article carry different PLUs, the others are dropped.
-                var list = commande.Select(l => new ComboBoxCommandeJournaliereModel { IdArticle = l.ComIdArticle, NomArticle = l.ComNomArticle, NumeroPlu = l.ComPlu, Total = quantiteCommande }).FirstOrDefault();
+                // Article id, name and PLU all come from the group key, so they hold for every
+                // row counted in the total and do not depend on the order of the rows.
+                var ligne = new ComboBoxCommandeJournaliereModel
+                {
+                    IdArticle = commande.Key.ComIdArticle,
+                    NomArticle = commande.Key.ComNomArticle,
+                    NumeroPlu = commande.Key.ComPlu,
+                    Total = quantiteCommande
+                };
 
-                tmp.Add(list);
+                tmp.Add(ligne);
             }
 
             // Lines appear in PLU number order, compared as whatever type NumeroPlu has.
